Several item descriptions in the inventory panel repeat word for word, so the three rifles and the two snacks look interchangeable. The food and drink texts also never say whether an item eases hunger, thirst or both. Each description should be distinct and hint at the item's use.

The description is the text the player reads when picking an item. The inventory slot shows `item.description` for the selected entry, looked up with `getDef`. In `init`, the Bag of Chips and Chocolate Bar both read "Not the healthiest choice of snack.". The Ak-47, AUG and M16 all share "A powerful automatic weapon.". Selecting any of those rifles gives the same panel text, so the description tells the player nothing about which one they hold. The food and drink lines are also silent about their effect. Can of Soup is `ItemType.FoodAndDrink`, but its text only says it would taste better cooked, so nothing suggests it also helps with thirst. The player code adds `def.value` to food or water depending on the type, so the type is what matters to the player.

The fix belongs in the description strings passed to `addDef`. The display code simply prints whatever it is given. I leave names, weights, types and values alone because other code keys on them: `getDef` matches exact names, and weapons are switched by `def.name`. I keep the texts free of numbers. Values such as 5 or 8 could be tuned later, and a description quoting them would then quietly go stale. The wording only says "hunger", "thirst" or both, and that follows from the type, which is unlikely to change.

Two edge cases matter. The unknown-name fallback still returns the first entry, Apple, and its text changes too, so a bad lookup now shows the new Apple description. Other places that iterate `definitions` probably only read names or the list length, and nothing there should depend on the old wording. A test could check that no two definitions share a description after `init`. It could also check that Can of Soup's description mentions both hunger and thirst.

As examples, selecting "Chocolate Bar" shows "Not the healthiest choice of snack." today, the same as the chips. Afterwards it shows "A sweet treat that keeps hunger at bay.". Selecting "AUG" shows "A powerful automatic weapon." today. Afterwards it shows "A compact bullpup rifle with plenty of firepower.", which differs from the Ak-47 and M16 texts.

@@ -78,15 +78,15 @@
 	/// the first copy.
 	/// </summary>
 	public static void init(){
-		addDef("Apple", "A delicious fruit.", 2, ItemType.Food, 5);
-		addDef("Bag of Chips", "Not the healthiest choice of snack.", 1, ItemType.Food, 5);
-		addDef("Chocolate Bar", "Not the healthiest choice of snack.", 1, ItemType.Food, 5);
-		addDef("Can of Soup", "Would taste much better if it was cooked.", 2, ItemType.FoodAndDrink, 5);
-		addDef("Water Bottle", "Just plain water.", 2, ItemType.Drink, 8);
-		addDef("Juice Box", "Made with real fruit!", 2, ItemType.Drink, 5);
-		addDef("Ak-47", "A powerful automatic weapon.", 5, ItemType.Weapon, 1);
-		addDef("AUG", "A powerful automatic weapon.", 5, ItemType.Weapon, 1);
-		addDef("M16", "A powerful automatic weapon.", 5, ItemType.Weapon, 1);
+		addDef("Apple", "A delicious fruit that takes the edge off hunger.", 2, ItemType.Food, 5);
+		addDef("Bag of Chips", "Salty and filling, if not the healthiest snack.", 1, ItemType.Food, 5);
+		addDef("Chocolate Bar", "A sweet treat that keeps hunger at bay.", 1, ItemType.Food, 5);
+		addDef("Can of Soup", "Eases hunger and thirst alike. Would taste much better if it was cooked.", 2, ItemType.FoodAndDrink, 5);
+		addDef("Water Bottle", "Just plain water. Quenches thirst.", 2, ItemType.Drink, 8);
+		addDef("Juice Box", "Made with real fruit! Quenches thirst.", 2, ItemType.Drink, 5);
+		addDef("Ak-47", "A rugged automatic rifle with heavy stopping power.", 5, ItemType.Weapon, 1);
+		addDef("AUG", "A compact bullpup rifle with plenty of firepower.", 5, ItemType.Weapon, 1);
+		addDef("M16", "A precise automatic rifle built for accuracy.", 5, ItemType.Weapon, 1);
 		addDef("Glock", "A lightweight weapon that leaves a mark.", 3, ItemType.Weapon, 1);
 		addDef("UMP45", "A powerful submachine gun.", 4, ItemType.Weapon, 1);
 		addDef("MP5", "A lightweight submachine gun.", 4, ItemType.Weapon, 1);
